A prescription group reports only the person its first chain is for. When a later chain is for someone else, such as a dependant, nothing on the group says so, and every caller that needs to know has to repeat the group's own rules for working out a person's id. Let callers ask a group for everyone its chains are for, each person once and in chain order, and for the chains belonging to a given person id. Chains with no current prescription count for nobody. The JSON and the existing first-chain answers must stay as they are.

The group answers two questions about people and prescriptions, and both answers come from one place. Current takes the first chain's current prescription, and For builds a PrescriptionSubject from Current. Chains is a plain collection, and nothing on it requires the chains to be for the same person. So if the second chain is for someone other than the first, the group holds that fact but has no way of stating it.

A caller could walk Chains itself, but it would then have to copy the id rule inside For. That rule is not obvious. When PrescribedToId equals CustomerId the value is used as it is, even when both are null. When they differ, a null PrescribedToId becomes "unknown". A caller that reads PrescribedToId directly gets null where For says "unknown", and the two stop matching. The rule belongs in one place that both the old answer and the new ones use.

Take a group with two chains. The first has a current prescription with PrescribedToId "c1" and CustomerId "c1"; the second has PrescribedToId "d2" and CustomerId "c1". Today For gives the subject with id "c1" and "d2" surfaces nowhere outside Chains. With the new members, GetSubjects returns two subjects, "c1" then "d2", and GetChainsFor("d2") returns just the second chain. For still gives "c1".

I move the id rule into SubjectIdOf and let SubjectOf combine it with the name. The present expression has a special case for PharmacyPrescriptionSource with a non-null PrescribedToId, which yields PrescribedToId. The fallback beside it is PrescribedToId ?? "unknown", which yields the same value whenever PrescribedToId is not null. The source therefore never affects the result, and the shorter form gives the same id for every input. For example, a null PrescribedToId with CustomerId "c1" gives "unknown" before and after, and two nulls still give a null id.

Changing For or Current to cover all chains is the other route the code suggests, and I reject it. Both have JSON names, "for" and "current", and each holds a single value. Turning either into a collection, or making Current skip ahead to a later chain, would change what clients receive. Separate members leave those answers alone.

I make the new members methods rather than properties. This type is a record that is serialised with System.Text.Json, so a public property would appear in the output unless marked otherwise, and it would also show up in the record's generated ToString. Methods do neither, so the JSON keeps its shape without an extra attribute.

Deciding when two chains are for the same person needs care. The id is the natural key, and comparing whole subjects would list someone twice if two chains spell the name differently. With a shared id I keep the name from the first chain that has it, which fits the way For reads the first chain. But when PrescribedToId is null, the id is either null or "unknown" and identifies nobody. Two chains for other people, both without an id, named "Ann" and "Ben", would collapse into one entry if the id alone decided. So in that case the name joins the key, and both are listed.

GetChainsFor works on the id alone, so asking for "unknown" returns both of those chains. I accept that and say so in its comment. Its parameter allows null because null is a legitimate id under the present rule. That makes one trap: a chain with no current prescription must not match null by accident. The filter therefore requires a current prescription before it compares ids, and GetSubjects drops the same chains, so the two agree on who counts.

The present getter reads Chains with a null-conditional, even though the property is declared non-nullable, presumably because a payload can set it to null. The new methods treat a null collection as empty for the same reason and return an empty list. They also tolerate a null element, which is what the present getter does when the first entry is null.

One difference from For deserves a comment. Current is cached on its first non-null read, so For can keep describing an old first chain after Chains is replaced. The new methods read Chains on every call. I leave the cache alone, since altering it would change results callers get today, but I note on GetSubjects that its first entry may then differ from For. The header comment and the notes on Current and Chains also need to point at the wider view, so that nobody takes the first-chain answer for the whole group.

Tests should pin down the "c1" and "d2" group, including the order of the subjects and the unchanged For. They should cover a repeated id with two different names, giving one subject with the first name, and the "Ann" and "Ben" pair, giving two subjects and two chains under "unknown". A group whose first chain has no current prescription should still list the person of the second, while For stays default. GetChainsFor(null) should leave out chains without a current prescription. Finally, serialising a group with several people should produce no new keys.

@@ -1,8 +1,9 @@
 /*
  * Maps a prescription group to and from JSON with snake_case keys. The current prescription and
  * the person it is for are not stored as fields of their own. Both are derived from the first
- * chain in Chains. JSON members that match no property are collected in Extensions. Optional
- * numbers, text and dates are left out of the output when null.
+ * chain in Chains. GetSubjects and GetChainsFor look at every chain instead and take no part in
+ * the JSON. JSON members that match no property are collected in Extensions. Optional numbers,
+ * text and dates are left out of the output when null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 
 public record PrescriptionGroup
 {
+    // Stands in for the id when a prescription for someone else carries no PrescribedToId.
+    private const string UnknownSubjectId = "unknown";
+
     private Prescription? _current;
 
     [JsonPropertyName("prescription_group_id")]
@@ -27,10 +31,15 @@
     {
         // The first chain's Current is cached in _current on the first non-null read. After that,
         // later changes to Chains do not change this value. A null result is looked up again on
-        // every read.
+        // every read. Later chains are never looked at here, even when the first one has no
+        // current prescription. GetChainsFor reaches them.
         get => _current ??= Chains?.FirstOrDefault()?.Current;
     }
     
+    /// <summary>
+    /// Nothing requires the chains to be for the same person. For gives only the person of the
+    /// first chain, GetSubjects gives them all.
+    /// </summary>
     [JsonPropertyName("chains")]
     public IReadOnlyCollection<PrescriptionChain> Chains { get; set; } = new List<PrescriptionChain>();
     
@@ -44,18 +53,8 @@
     [JsonPropertyName("for")]
     public PrescriptionSubject For
     {
-        get
-        {
-            // With no current prescription the result is the default struct. If PrescribedToId
-            // equals CustomerId, both are copied, even when both are null. Otherwise the id is
-            // PrescribedToId, or "unknown" when it is null. For example, a null PrescribedToId
-            // with CustomerId "c1" gives "unknown".
-            return Current == null 
-                ? default
-                : Current.PrescribedToId == Current.CustomerId
-                ? new PrescriptionSubject(Current.PrescribedToId, Current.PrescribedToName)
-                : new PrescriptionSubject(Current is { Source: PharmacyPrescriptionSource, PrescribedToId: not null } ? Current.PrescribedToId : Current.PrescribedToId ?? "unknown", Current.PrescribedToName);
-        }
+        // With no current prescription the result is the default struct.
+        get => Current == null ? default : SubjectOf(Current);
     }
 
     [JsonPropertyName("minimum_supply_interval")]
@@ -95,4 +94,43 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement> Extensions { get; set; } = default!;
+
+    /// <summary>
+    /// Returns everyone the chains are for, once each and in chain order. Chains without a current
+    /// prescription are passed over. People are told apart by id, and the first chain with an id
+    /// supplies the name. Where PrescribedToId is null, the name tells them apart as well. Chains is
+    /// read on every call, so after it is replaced the first entry may differ from For.
+    /// </summary>
+    public IReadOnlyList<PrescriptionSubject> GetSubjects()
+    {
+        return (Chains ?? Enumerable.Empty<PrescriptionChain>())
+            .Select(chain => chain?.Current)
+            .OfType<Prescription>()
+            .GroupBy(current => (SubjectIdOf(current), current.PrescribedToId == null ? current.PrescribedToName : null))
+            .Select(samePerson => SubjectOf(samePerson.First()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the chains whose current prescription is for the given subject id, in chain order.
+    /// The id "unknown" matches every chain for an unidentified person, whatever the name.
+    /// </summary>
+    public IReadOnlyList<PrescriptionChain> GetChainsFor(string? subjectId)
+    {
+        return (Chains ?? Enumerable.Empty<PrescriptionChain>())
+            .Where(chain => chain?.Current is { } current && SubjectIdOf(current) == subjectId)
+            .ToList();
+    }
+
+    private static PrescriptionSubject SubjectOf(Prescription prescription)
+        => new(SubjectIdOf(prescription), prescription.PrescribedToName);
+
+    private static string? SubjectIdOf(Prescription prescription)
+    {
+        // If PrescribedToId equals CustomerId it is used as it is, even when both are null.
+        // Otherwise a null PrescribedToId gives "unknown", for example with CustomerId "c1".
+        return prescription.PrescribedToId == prescription.CustomerId
+            ? prescription.PrescribedToId
+            : prescription.PrescribedToId ?? UnknownSubjectId;
+    }
 }
